The marker example fails with a raw exception when its command line is incomplete or wrong. Calling `ajouter` without all three values, or `assistant` with a delay that is not a number, is zero or is far too long, never reaches the usage text. Someone trying the example by hand should instead get a short message saying what is wrong, followed by the usage line and exit code 2. Correct command lines must behave as they do today.

The usage line and the return value 2 are only reached through the `default` branch, that is, when the job name is unknown or absent. Once the job name is recognised, the remaining arguments are taken on trust. `ajouter` reads `args[1]`, `args[2]` and `args[3]` without looking at the length, and `assistant` passes `args[2]` straight to `int.Parse` and multiplies the result by 1000 for the timer interval. The user who most needs the usage text is therefore the one who does not get it.

Two inputs show it. `ajouter PROD C042` has three elements, so reading `args[3]` throws an `IndexOutOfRangeException`; with the new lines the length is below 4, so a message names the three expected values, the usage line follows and the result is 2. `assistant C042 0` parses correctly today, but gives an interval of 0, which the Windows Forms `Timer` refuses with an `ArgumentOutOfRangeException`; with the new lines the 0 is rejected first and the result is again 2.

The upper end needs the same care. The multiplication is done in `int`, so 2147484 seconds gives 2147484000, which does not fit and wraps to -2147483296 in the default unchecked context, and the timer refuses that too. Some larger values wrap back to a positive number and would silently give a delay nobody asked for. The largest acceptable value is `int.MaxValue / 1000`, which is 2147483, and I derive the bound from that expression so that it stays tied to the multiplication beside it.

I prefer checking the arguments where each job starts over wrapping the switch in a `try`. A catch wide enough for these exceptions could also swallow an index or format error raised inside the helper and present it as a typing mistake. Silently replacing a bad delay with 5 is no better, because the user would see the wizard close at a moment they did not choose. `int.TryParse` follows the same number rules as `int.Parse`, so every delay that works now is still read the same way, and a missing delay still means 5.

Since three branches now end in the usage text, I move it into one small method that prints an optional message first and returns 2. The `default` branch passes no message, so an unknown job prints exactly the line it prints today. Surplus arguments after the third value of `ajouter` remain ignored; refusing them would change calls that currently go through. The calls to the helper keep their arguments and their results, so nothing about how a marker is accepted changes.

A test should pin down the return value 2 and the usage line for `ajouter` with zero, one and two values, and for `assistant` with the delays `abc`, `0`, `-1` and `2147484`. It should also check that an unknown job prints the usage line alone. The accepted side needs a display, so a single run of `assistant` with a delay of 1 is probably enough there.

@@ -23,11 +23,19 @@
                     Console.WriteLine((present ? "Marqueur valide : " : File.Exists(MarquageHelper.CheminMarqueur) ? "Marqueur refusé (pas une licence valide) : " : "Aucun marqueur : ") + MarquageHelper.CheminMarqueur);
                     return present ? 0 : 1;
                 case "ajouter":
+                    if (args.Length < 4)
+                    {
+                        return Usage("Arguments manquants : il faut <produit>, <codeClient> et <clé>");
+                    }
                     bool ajoute = helper.AjouterMarqueurParLogiciel(args[1], args[2], args[3], "", null, null);
                     Console.WriteLine(ajoute ? "Marqueur enregistré" : "Marqueur refusé (par le service des licences, ou pas une licence valide)");
                     return ajoute ? 0 : 1;
                 case "assistant":
-                    int secondes = args.Length > 2 ? int.Parse(args[2]) : 5;
+                    int secondes = 5;
+                    if (args.Length > 2 && !LireSecondes(args[2], out secondes))
+                    {
+                        return Usage("Durée incorrecte : " + args[2] + " (de 1 à " + SecondesMax + " secondes)");
+                    }
                     Timer timer = new Timer { Interval = secondes * 1000 };
                     timer.Tick += delegate
                     {
@@ -44,9 +52,27 @@
                     Console.WriteLine(marque ? "Marqueur obtenu" : "Pas de marqueur");
                     return marque ? 0 : 1;
                 default:
-                    Console.WriteLine("usage: 016 verifier | ajouter <produit> <codeClient> <clé> | assistant [codeClient] [secondes]");
-                    return 2;
+                    return Usage(null);
             }
+        }
+
+        // The timer counts in milliseconds, in an int: a longer delay would overflow.
+        private const int SecondesMax = int.MaxValue / 1000;
+
+        private static bool LireSecondes(string texte, out int secondes)
+        {
+            return int.TryParse(texte, out secondes) && secondes >= 1 && secondes <= SecondesMax;
+        }
+
+        // Tells what is wrong with the arguments (if known), then the usage; gives the exit code.
+        private static int Usage(string erreur)
+        {
+            if (erreur != null)
+            {
+                Console.WriteLine(erreur);
+            }
+            Console.WriteLine("usage: 016 verifier | ajouter <produit> <codeClient> <clé> | assistant [codeClient] [secondes]");
+            return 2;
         }
     }
 }
